A module derived from the services Module can add registrations, but it cannot leave any out. Initialize always registers the news, trading advisor, trading history and feedback services and the diagnostic tasks. A variant of the application that does not offer one of these still carries it in the container, and the only way round that is to repeat the whole of Initialize without it.

Let a derived module choose which of these five it includes, each on its own. A module that makes no choice must register exactly what it registers today, in the same order.

The class comment on Module says what it offers a derived module: a virtual Initialize and a protected Container, so that more services can be registered. That extension point runs in one direction only. A derived module calls the base Initialize, gets everything in it, and adds its own on top. Nothing in it lets the derived module say that a part of the application does not exist in its variant.

The cause is that the registrations concerned are plain unconditional statements. IFeedbackService is registered between the AppCenter client and the queue facades, while INewsService, INewsFilterBuilder, ITradingAdvisorService and ITradingHistoryService sit one after another following the order handlers. The diagnostic tasks come at the end of RegisterRequest, which is a private method, so a derived class cannot reach them at all. Overriding Initialize without calling the base would mean copying the whole wiring and keeping the copy in step by hand.

I limit the choice to five groups: diagnostic tasks, feedback, news, trading advisor and trading history. Each is a feature a variant can sensibly do without, as opposed to plumbing such as the queue facades or the order handlers right beside them. News covers two service types, because INewsFilterBuilder has little purpose once INewsService is gone, and splitting them would only allow a half-present feature.

For the form of the choice I take a flags enum, OptionalServices, and a protected virtual property on Module, IncludedServices, which returns OptionalServices.All. A derived module overrides the property and states its set in one expression. It fits the way the class is already extended, by inheritance and overriding, and needs nothing from the code that creates the module.

An alternative that the file itself suggests is one protected virtual method per group, in the manner of the existing Register helpers, to be overridden with an empty body. That works, but an empty override says little about its intent, and leaving out three features takes three of them. It would also invite replacing a group's content from there, which is a different need, already met by the protected Container.

A constructor argument is the other candidate. I stay away from it because the module is probably built by the container through the Module(IContainer) constructor, and a second constructor could change which one gets picked. The property leaves construction alone. It is also read only from Initialize, which runs after construction, so an override can safely depend on fields that the derived constructor has set.

The values behave like this. The members are 1, 2, 4, 8 and 16, so All is 31. Under the present lines there is no test, and INewsService is registered whatever the derived module wants. Under the new lines a module that overrides nothing yields 31, and 31 & 4 is 4, which equals News, so INewsService and INewsFilterBuilder are registered as they are now, each with its own PerContainerLifetime.

Now take a derived module that returns All without News, which is 27. The test 27 & 4 gives 0, so both news registrations are skipped, and resolving INewsService finds nothing from this module. The test 27 & 16 gives 16, so ITradingHistoryService is still registered, and the same holds for feedback, the advisor and the diagnostic tasks. With None the result is 0 for every group, and all five are left out.

The diagnostic tasks need a little more than a condition. They are registered inside RegisterRequest, behind the queue requests, and a condition there would bury an application-level choice in a method named after something else. I give them a method of their own, RegisterDiagnosticTasks, which Initialize calls directly after RegisterRequest. The sequence of registrations by default is therefore the same as today, requests first and then CommonNetStatisticsTask and the tasks that follow it.

The queue requests stay registered in every case, including any that serve news or feedback. RegisterRequest is still called without a condition. A request registered by concrete type with no lifetime costs nothing until someone resolves it, and the queue facade probably resolves several of them by type, so removing some would turn a small saving into a failure in a shared component. The enum therefore speaks only of the services it names.

The main edge case is a consumer that still needs a service its module has left out. The container then cannot supply it, and the failure appears when that consumer is resolved. I do not soften this with a substitute registration, because a silent stand-in would hide a wiring mistake. The comment on the property says that whatever needs a left-out service must be left out too or be given another registration. Whether any shared view depends on, say, ITradingHistoryService still has to be checked by whoever writes the override.

Existing derived modules are unaffected. One that calls the base Initialize and then registers its own services inherits the default and sees the same registrations before its own. The new members are additive, and Initialize keeps its signature. The only conceivable friction is a derived class that already has a member with one of the new names, which the compiler would point out as hiding in the case of the protected property.

Several comments have to move with the code. The one in Initialize that speaks of three helpers becomes wrong once there is a fourth, so it no longer counts them; its point, that the order does not matter because the service types are separate, still holds for IDiagnosticTask. The header gains a sentence on the optional services, and the class comment says that a derived module can now leave some out as well as add more.

A test should pin the default first: a plain Module registers INewsService, INewsFilterBuilder, ITradingAdvisorService, ITradingHistoryService, IFeedbackService and the named diagnostic tasks. Then, for each of the five members, a small derived module that omits only that one should lack exactly its service types and keep the other groups. A last case with None should confirm that the queue requests and the neighbouring registrations, such as IQueueFacade and IOrderHandler, are still there.

@@ -4,7 +4,8 @@
  * clients, mappers and collections. Registrations given PerContainerLifetime share one instance
  * per container; the rest get a new instance on each resolve. Config.Default is read both while
  * registering and inside one factory. IConfiguration is registered only if Config.Initialize has
- * run before Initialize is called.
+ * run before Initialize is called. The services named by OptionalServices are registered only if
+ * IncludedServices contains them, which it does unless a derived module overrides it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,8 +54,51 @@
 namespace SolnoTix.Services
 {
 	/// <summary>
+	/// The services that a derived module can leave out of the container by overriding
+	/// Module.IncludedServices. No other registration depends on this choice.
+	/// </summary>
+	[Flags]
+	public enum OptionalServices
+	{
+		/// <summary>
+		/// Leaves out every optional service.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The named IDiagnosticTask registrations, all of them together.
+		/// </summary>
+		DiagnosticTasks = 1,
+
+		/// <summary>
+		/// IFeedbackService.
+		/// </summary>
+		Feedback = 2,
+
+		/// <summary>
+		/// INewsService and INewsFilterBuilder.
+		/// </summary>
+		News = 4,
+
+		/// <summary>
+		/// ITradingAdvisorService.
+		/// </summary>
+		TradingAdvisor = 8,
+
+		/// <summary>
+		/// ITradingHistoryService.
+		/// </summary>
+		TradingHistory = 16,
+
+		/// <summary>
+		/// Every optional service; the default.
+		/// </summary>
+		All = DiagnosticTasks | Feedback | News | TradingAdvisor | TradingHistory
+	}
+
+	/// <summary>
 	/// The virtual Initialize and the protected Container let a derived module register more
-	/// services.
+	/// services; the virtual IncludedServices lets it leave optional ones out.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	public class Module : IModule
@@ -73,12 +117,25 @@
 
 		protected IContainer Container { get; }
 
+		/// <summary>
+		/// The optional services that Initialize registers. Whatever needs a service left out here
+		/// must be left out too, or be given another registration by the derived module.
+		/// </summary>
+		/// <remarks>
+		/// Read only while Initialize runs, so an override may use fields set by the derived
+		/// module's constructor.
+		/// </remarks>
+		protected virtual OptionalServices IncludedServices => OptionalServices.All;
+
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 		public virtual void Initialize()
 		{
-			// These three helpers register separate service types, so their order does not change
-			// which implementation is resolved.
+			// These helpers register separate service types, so their order does not change which
+			// implementation is resolved.
 			RegisterRequest();
+
+			if (Includes(OptionalServices.DiagnosticTasks))
+				RegisterDiagnosticTasks();
 
 			RegisterLogger();
 
@@ -142,7 +199,8 @@
 
             Container.Register<IAppCenterClient, AppCenterClient>(new PerContainerLifetime());
 
-            Container.Register<IFeedbackService, FeedbackService>();
+            if (Includes(OptionalServices.Feedback))
+                Container.Register<IFeedbackService, FeedbackService>();
 
 			Container.Register<ILightStreamerQueueFacade, LightStreamerQueueFacade>();
 			Container.Register<IQueueFacade, QueueFacade>(new PerContainerLifetime());
@@ -153,13 +211,20 @@
 			Container.RegisterNamed<IOrderHandler, CancelOrderHandler>();
 			Container.Register<IOrderHandler, OrderHandler>();
 
-			Container.Register<INewsService, NewsService>(new PerContainerLifetime());
-
-			Container.Register<INewsFilterBuilder, NewsFilterBuilder>(new PerContainerLifetime());
-
-			Container.Register<ITradingAdvisorService, TradingAdvisorService>(new PerContainerLifetime());
-
-			Container.Register<ITradingHistoryService, TradingHistoryService>();
+			// The filter builder goes with the news service. The queue requests behind these
+			// services stay registered even when a service is left out.
+			if (Includes(OptionalServices.News))
+			{
+				Container.Register<INewsService, NewsService>(new PerContainerLifetime());
+
+				Container.Register<INewsFilterBuilder, NewsFilterBuilder>(new PerContainerLifetime());
+			}
+
+			if (Includes(OptionalServices.TradingAdvisor))
+				Container.Register<ITradingAdvisorService, TradingAdvisorService>(new PerContainerLifetime());
+
+			if (Includes(OptionalServices.TradingHistory))
+				Container.Register<ITradingHistoryService, TradingHistoryService>();
 
 			// Pending orders, DMA pending orders and open positions each have one shared
 			// collection per container, taken from the Portfolio sub-namespaces.
@@ -311,7 +376,15 @@
 			Container.Register<TradeRequest>();
 			Container.Register<Queues.Requests.Trade.UpdateOrderRequest>();
 			Container.Register<Queues.Requests.Trade.UpdateTradeRequest>();
-
+		}
+
+		private bool Includes(OptionalServices services)
+		{
+			return (IncludedServices & services) == services;
+		}
+
+		private void RegisterDiagnosticTasks()
+		{
 			// The diagnostic tasks share IDiagnosticTask and are told apart by names equal to
 			// their class names.
 			Container.Register<IDiagnosticTask, CommonNetStatisticsTask>("CommonNetStatisticsTask");
